Two tests build text commands from computed floats by plain string concatenation: the round-end wait from the rest time, and the mouse command from the favourite item's screen point. That formats the numbers in the machine's current culture, so on a system that writes decimals with a comma the commands come out as "wait 120,08" or "mouse 822,5 410,25". Every literal command in the file uses a dot, which is the form the command reader probably expects. These tests should send the same dot-decimal commands on every machine, and the file's header should describe how such commands are formed.

The file drives the game through text commands passed to Run, and almost all of them are literals such as "wait 0.9", "wait 0.05" or "mouse 640 360". Those always carry a dot for the decimal point. Two commands are different because they are assembled at run time. Round_counts_down_to_the_end_of_the_world_then_Result builds "wait " + (gm.getRestTime() + 0.1f), and A_human_touching_a_favourite_item_walks_to_it_until_it_is_gone builds "mouse " + at.x + " " + at.y from a projected screen point. Concatenating a float with a string calls its parameterless ToString, which uses the current culture.

That is the weakness. On a machine set to a culture with a decimal comma, a rest time of 119.98 gives "wait 120,08" instead of "wait 120.08". A screen point of (822.5, 410.25) gives "mouse 822,5 410,25" instead of "mouse 822.5 410.25". The command reader probably expects the dot form, because every literal in the file relies on it. Under such a culture, then, the computed commands are the only ones whose text changes. The round test might then wait the wrong time or fail to parse. The favourite test might click somewhere other than 2.5 units to the right of the human. On a dot-decimal machine the same tests pass, so the failure depends on where the suite runs rather than on the game.

I want the computed commands to be written exactly as the literals are, whatever the culture. The narrowest fix is to format these numbers with CultureInfo.InvariantCulture. I put that formatting in two small static helpers beside the other helpers, WaitCommand(float) and MouseCommand(Vector3), so each test reads as Run(WaitCommand(...)) and Run(MouseCommand(at), "click Field"). The formatting rule then lives in one place, and a later test that computes a wait or a mouse point has an obvious thing to call. Naming them with a Command suffix avoids any clash with members the GameTest base class may already have, such as a plain Wait. The file already uses a Screen helper that returns a Vector3 alongside the UnityEngine.Screen class.

I also considered forcing the invariant culture for the whole run, for example in the base class setup. That would reach beyond this file. It would also change how the game itself formats its labels during the tests, which could hide genuine culture-dependent output instead of exposing it. Wrapping each concatenation in FormattableString.Invariant would work too, but it repeats the intent at every call and reads worse than a named helper.

The label check in A_disaster_counts_down_after_its_start_time_breaks_out_and_goes compares against meteo.m_ReadyTimer.ToString("F2") in the current culture. I leave that unchanged on purpose. The game probably draws that countdown with the same culture-dependent formatting, so the check compares like with like. It is not a command sent to Run. Integer concatenations such as "x " + s.m_count do not vary by culture in this way and stay as they are.

With the invariant provider, float.ToString(IFormatProvider) keeps the same general format as the parameterless call. Only the separator is fixed. So on a dot-decimal machine both tests send exactly the text they send today: "wait 120.08" and "mouse 822.5 410.25" are unchanged. Negative values and whole numbers format the same way under both cultures, apart from the decimal separator. The new helpers need System.Globalization, so that using directive joins the others in alphabetical order. The header comment lists what the helpers do, so it grows a clause about the command helpers to stay accurate.

What a test should pin down is that the round test's wait lands 0.1 s past the rest time. The end banner and "Time to Catastrophe:0.00" should show, and the favourite test's click should put the item beside the chosen human, regardless of the machine's culture. The existing assertions in both tests already check exactly that once the commands are well formed, so no check is loosened. They simply stop depending on the environment.

@@ -3,9 +3,11 @@
  * builds, then checks the level, the GUI labels, the objects present and private fields read by
  * reflection. "wait" counts frame time, while Until counts game time. So with Jump held (timeScale
  * 3), a one-second wait moves the game on three seconds. The helpers list the humans under the NPC
- * manager, name a human's current state, and match the item bar against the item queue.
+ * manager, name a human's current state, match the item bar against the item queue, and write
+ * wait and mouse commands from computed numbers with a dot for the decimal point in any culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PelmeVo;
@@ -47,6 +49,22 @@
 		List<GameObject> icons = ItemUIManager.Instance.goItemList;
 		Assert.Equal(queue.Select(k => s_icons[k]), icons.Select(i => i.name));
 		Assert.All(icons, i => Assert.True(i));
+	}
+
+	/// <summary>
+	/// A wait command for the given seconds, written with a dot for the decimal point as the
+	/// command literals are, whatever the current culture.
+	/// </summary>
+	static string WaitCommand(float seconds) {
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A mouse command for a screen point, its x and y written with a dot for the decimal point
+	/// whatever the current culture.
+	/// </summary>
+	static string MouseCommand(Vector3 at) {
+		return "mouse " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -93,7 +111,7 @@
 		Assert.Matches("Time to Catastrophe:119\\.\\d\\d\\|Survivors of Mankind:9", Labels());
 		// Waiting 0.1 s past the rest time shows the counter held at 0.00 under the end banner;
 		// Result then loads between 2.8 and 3.0 s later.
-		Run("wait " + (gm.getRestTime() + 0.1f));
+		Run(WaitCommand(gm.getRestTime() + 0.1f));
 		Assert.Contains("Time to Catastrophe:0.00", Labels());
 		Assert.Contains("The End of the World", Labels());
 		Run("wait 2.8");
@@ -319,7 +337,7 @@
 		NPCAI npc = Humans().First(n => SingletonJava<NPCParameterManager>.Instance.FindNPCData(n.NPCType).m_favoriteItemList.Contains(kind));
 		// The item lands 2.5 units right of the first human whose favourites include the top kind.
 		Vector3 at = Screen(npc.transform.position + new Vector3(2.5f, 0f, 0f));
-		Run("mouse " + at.x + " " + at.y, "click Field");
+		Run(MouseCommand(at), "click Field");
 		Item item = Find<Item>();
 		Game.Frame();
 		Assert.Equal("State_Favorite", State(npc));
